The dictionary element edit test only counts the firm's rows without a parent. It would therefore still pass if saving added a parentless copy and left the edited element under its old parent. The test should fail in that case, so that a broken save cannot go unnoticed.

After the save, the test asks S_ELEMENTOW_SW for the number of rows in the firm where ID_S_ELEMENTU_SW_PRZODKA is null, and expects 2. The comment says what that number stands for: the original root and the edited child. The query never checks that, because rows that still have a parent are filtered out before counting, and nothing says which elements the two counted rows are.

Take a save that works: Regał and Półka both end up without a parent, and the count is 2. Now take a save that inserts instead of updating: Regał has no parent, the old Półka still has one, and a second Półka has none. The count is again 2, so the test passes although the edited row never changed. If I read every row of the firm instead, the working save gives "Półka bez przodka" and "Regał bez przodka", while the inserting save gives three entries, one of them "Półka z przodkiem", and the comparison fails.

I could keep the count and add a second one for all rows in the firm. That would catch the extra row, but a failure would show only a number, and a save that loses the element's name would still pass. Comparing one list of names and parent states covers both, and its failure message shows which element is wrong. It also keeps the present check, since the expected list still demands exactly two parentless rows.

The rows need a fixed order, so I sort by SESW_NAZWA, which puts Półka before Regał. A missed save, where the count gives 1 today, still fails, now with "Półka z przodkiem" in the output. I leave the full name out of the comparison, because whether saving is meant to keep it unchanged would still have to be checked. Collecting the rows needs a list, so System.Collections.Generic has to be imported.

@@ -6,6 +6,7 @@
  * on that link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ixroRa.Common.FENTALIN;
@@ -148,12 +149,19 @@
             });
 
             using (var conn = Polaczenie())
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM S_ELEMENTOW_SW WHERE ID_FIRMY = @p0 AND ID_S_ELEMENTU_SW_PRZODKA IS NULL", conn))
+            using (var cmd = new SqlCommand("SELECT SESW_NAZWA, ID_S_ELEMENTU_SW_PRZODKA FROM S_ELEMENTOW_SW WHERE ID_FIRMY = @p0 ORDER BY SESW_NAZWA", conn))
             {
                 cmd.Parameters.AddWithValue("@p0", firma);
-                // Both rows are expected to have no parent: the original root and the edited
-                // child.
-                Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+                var wiersze = new List<string>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        wiersze.Add(reader.GetString(0) + (reader.IsDBNull(1) ? " bez przodka" : " z przodkiem"));
+                }
+                // The firm is expected to hold only the edited child and the original root, both
+                // without a parent. Reading every row also catches a save that adds a copy and
+                // leaves the child under its old parent.
+                Assert.Equal(new[] { "Półka bez przodka", "Regał bez przodka" }, wiersze);
             }
         }
 
